When a combined permission or role value reaches a log line, it shows up as a bare number. The project power, project action power and role flag enums hold single bits meant to be added together, yet 133 printed from eProjectPower says nothing about which rights it holds. File types have a related gap: 112 belongs to two names, and printing it may give either one. We want readable log text for enum values that shows the number, every right or role in it, any unknown bits and all names sharing a value. Existing ToString output and numeric values must stay as they are.

The project rights are stored as sums of bits. The comment on eProjectPower gives its own example: 查看|土建|Revit is 1+4+128, which is 133. The enum carries no attribute telling the runtime that its values combine, so ToString on 133 finds no member with that exact value and falls back to the digits. A log line built from it reads "133", and whoever investigates a permission problem has to take the number apart by hand.

The same holds for eProjectActionPower, whose comment says that a mask of all sixteen actions is 131070, and for userPowerFlag, whose comment gives 2|8=10 as a legitimate combination. PowerFlag has the values 1, 2 and 4 and behaves the same way. These are the values where a diagnostic line most needs words, because the question is nearly always which right is missing, and the bare number hides exactly that.

There is a second weakness in eFileType. MaxProjectFileType has the value 112, and its comment says that SQLiteFile has it too and that Enum.GetName and ToString may return either name. A log that says MaxProjectFileType for a file that is really a SQLite file sends the reader the wrong way, and nothing in the text hints that another name fits equally well.

The obvious remedy for the masks is the standard Flags attribute. I decide against it because it alters ToString for every existing caller: a combined eProjectPower that prints "133" today would print a comma-separated list of names instead. Some code elsewhere probably turns these values into strings for a message or a stored field, and I would have to check all of it first. It also does nothing for the two names on 112, nor does it print the number alongside the names.

So I add an extension method, ToLogText, that callers use when they write a log line, and a small marker attribute, BitMask, that only this method reads. The marker is needed because the method cannot safely guess which enums are masks. Taking an unnamed value of an ordinary numbered enum apart into bits would produce names that have nothing to do with it, and misleading text is worse than a number. With the marker on the four permission and role enums, the decision is written next to each declaration.

For a marked enum the method walks the names, which Enum.GetNames returns in ascending order of value, and collects each one whose bit is fully present in the number. With 133 from eProjectPower the present ToString gives "133", while ToLogText gives "133 (查看|土建|Revit)". With 10 from userPowerFlag it gives "10 (项目管理员|企业管理员)" where ToString gives "10". The number always comes first, so a log line can still be matched against a raw stored value.

Bits without a name must not vanish, because they are often the interesting part of a bad value. Whatever remains after the known bits are taken out is appended in hexadecimal. PowerFlag makes a good example: it has no member for 8, so 10 cast to PowerFlag yields "10 (项目管理员|0x8)". That shows at once that a role known only to userPowerFlag has ended up in the narrower type. In the same way, 1 in eProjectActionPower, which its comment calls unused, becomes "1 (0x1)".

An empty mask deserves its own word. None of the values I can name in these masks is 0, so a member with no rights prints "0" today, which is easily mistaken for an ordinary code. ToLogText prints "0 (none)" for it. A member whose value is 0 is also skipped while the bits are collected, because a zero bit would otherwise count as present in every number if somebody later adds such a member to a marked enum.

For enums without the marker the method lists all names equal to the value, joined by a slash instead of a vertical bar, so that alternatives are not confused with combined rights. I sort those names ordinally because I do not want to rely on the order in which the runtime returns names of equal value. The value 112 therefore always gives "112 (MaxProjectFileType/SQLiteFile)". If no name matches, the result is just the number, so the text makes no claim about an unknown value. The comment above MaxProjectFileType is the natural place to point people to the method.

A diagnostic helper should not be the thing that fails, so a null receiver returns the text "null". This matters in practice: the client code compares TaskArgs.NodeType with null before using it, so nullable enum values do probably reach places where somebody wants to log them. One limit remains: the number goes through Convert.ToInt64, so an enum based on ulong holding a value above the long range would throw. The enums marked here use the default int base, so this does not concern them.

The cost is some reflection on each call, since names are parsed back into values every time. I accept that, as the method is meant for log lines and not for inner loops, and a cache would add shared state for little gain. The method has no effect until callers adopt it, so the places that log permissions still have to switch from ToString. That can happen gradually, because no existing member changes its value and ToString keeps its present result, with the marker having no meaning to the runtime.

A test should pin the exact texts for 133, for 10 in both role enums, for a zero mask, for 112 and for a null nullable value. It should also assert that ToString on the combined eProjectPower value still returns "133", since that is the promise which rules out Flags. One more case, the full action mask 131070, should list sixteen names and no hexadecimal remainder, which would catch a bit that loses its name later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VeldeVo.CloudCommon.Model
@@ -284,7 +286,8 @@
         ProfessionalDataFile=119,
         /// <summary>
         /// MaxProjectFileType shares the value 112 with SQLiteFile. Enum.GetName and ToString may
-        /// return either name for 112.
+        /// return either name for 112. Use ToLogText in log lines, it prints every name that
+        /// shares the value.
         /// </summary>
         MaxProjectFileType =112,
         ProjectAutoDetect=200,
@@ -524,6 +527,7 @@
     /// <summary>
     /// 项目分组成员权限
     /// </summary>
+   [BitMask]
    public enum eProjectPower {
         /// <summary>
         /// eProjectPower values are single bits so a member's module rights fit in one integer. For
@@ -545,6 +549,7 @@
     /// <summary>
     /// 项目成员权限
     /// </summary>
+    [BitMask]
     public enum eProjectActionPower
     {
         /// <summary>
@@ -598,15 +603,83 @@
     /// userPowerFlag matches PowerFlag for 1, 2 and 4 and adds 企业管理员=8 as a fourth bit. The role
     /// flags can be combined, for example 2|8=10.
     /// </summary>
+    [BitMask]
     public enum userPowerFlag {
         普通成员 = 1,
         项目管理员 = 2,
         项目负责人 = 4,
         企业管理员 = 8,
     }
+    [BitMask]
     public enum PowerFlag {
         普通成员 = 1,
         项目管理员 = 2,
         项目负责人 = 4,
     }
+    /// <summary>
+    /// Marks an enum whose members are single bits that are combined in one integer. Only
+    /// ToLogText reads it. [Flags] is not used, because it changes ToString for combined values.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class BitMaskAttribute : Attribute
+    {
+    }
+    /// <summary>
+    /// 枚举日志输出
+    /// </summary>
+    public static class EnumLogExtensions
+    {
+        /// <summary>
+        /// Text for log lines: the number, then the names behind it. Bits are joined with "|",
+        /// names that share one value with "/". Do not store or parse this text.
+        /// </summary>
+        public static string ToLogText(this Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            string names = type.IsDefined(typeof(BitMaskAttribute), false)
+                ? DescribeBits(type, number)
+                : DescribeNames(type, number);
+            return names.Length == 0 ? number.ToString() : number + " (" + names + ")";
+        }
+
+        private static string DescribeBits(Type type, long number)
+        {
+            List<string> parts = new List<string>();
+            long rest = number;
+            foreach (string name in Enum.GetNames(type))
+            {
+                long bit = Convert.ToInt64(Enum.Parse(type, name));
+                if (bit != 0 && (number & bit) == bit)
+                {
+                    parts.Add(name);
+                    rest &= ~bit;
+                }
+            }
+            //没有对应名称的位以十六进制输出
+            if (rest != 0)
+            {
+                parts.Add("0x" + rest.ToString("X"));
+            }
+            return parts.Count == 0 ? "none" : string.Join("|", parts.ToArray());
+        }
+
+        private static string DescribeNames(Type type, long number)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (Convert.ToInt64(Enum.Parse(type, name)) == number)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
+    }
 }
